The chart range can be last 24 hours, 7 days or 30 days, each with its own button flag. When none of them is checked, the range quietly falls back to one hour. Nothing in the view model shows that state, so no button is checked and the last-hour range can only be reached by unchecking the active button. A range restored as one hour also shows no checked button.

I want a proper "last hour" choice that behaves like the other three in the radio group. It should show as checked whenever the chart is on the one-hour range.

Today the three range flags, Is24HoursButtonChecked, Is7DaysButtonChecked and Is30DaysButtonChecked, behave as a radio group. Setting one of them true clears the other two, and every setter raises a change for SelectedFilter. Setting a flag false clears nothing else. So if the user unchecks the active button, all three flags end up false. SelectedFilter then reaches its last branch, writes 1 to ChartFilter, saves the options and returns "1". The chart moves to a one-hour range, but nothing the view can bind to says so. The one-hour range is a real, stored option with no control of its own.

I see two ways to add that control. The first is a fourth backing field in the same style as the others. Each of the four setters would clear the other three, and SelectedFilter would get one more branch. The second is to make the one-hour flag derived: it reads as true exactly when none of the other three is checked. I prefer the derived form. The fallback in SelectedFilter already treats "none checked" as one hour, so a derived flag matches the current meaning exactly. A stored fourth flag would add a second way to express the same state, and the two could disagree. For example, a stored one-hour flag left false with all three others false would again show nothing checked while the range is one hour.

The derived form also handles startup without extra work. Whatever code restores the button flags from the saved ChartFilter probably sets one of the three flags, or none of them when the saved value is 1. With a derived getter, a restored one-hour range shows as checked without touching that restore code. With a stored flag I would have to find and extend it.

The getter of the new Is1HourButtonChecked property returns true when Is24HoursButtonChecked, Is7DaysButtonChecked and Is30DaysButtonChecked are all false. The setter, when given true, sets all three to false. Each of those assignments goes through the existing setters, so the existing SelectedFilter notifications fire and nothing else is needed to move the range. When given false, the setter changes nothing. The only way out of the one-hour range is to pick another range, whereas 24 hours can also be left by unchecking its button. In both cases the setter raises a change for Is1HourButtonChecked. When a binding writes false, the value raised is still true, so the control probably snaps back to checked. That matches how IsServerEnabled already drops a value it will not accept.

Because the new flag is derived, it only notifies when something tells it to. Each of the three existing setters therefore also raises a change for Is1HourButtonChecked, next to the SelectedFilter notification it already raises. This matters in both directions. Checking 30 days must uncheck the one-hour button, and unchecking 30 days must check it. Only the setter of the flag that actually changed knows either transition happened.

Example with the present lines: the user has 7 days checked and unchecks it. Is7DaysButtonChecked becomes false. Nothing else changes, and SelectedFilter reads "1", so ChartFilter is saved as 1. No bound button shows as checked.

Same example with the new lines: the range still reads "1", but the 7-day setter also raises Is1HourButtonChecked. Its getter now returns true, so the one-hour button lights up.

A second example: the 24-hour button is checked and the user clicks the new one-hour button, which sets Is1HourButtonChecked to true. The setter clears 24 hours, 7 days and 30 days in turn. The 24-hour setter raises SelectedFilter, and a read of SelectedFilter gives "1". The getter for the one-hour flag now returns true, and the three other buttons show unchecked.

The order inside the one-hour setter does not matter much. Clearing a flag that is already false simply reassigns false and raises the same notifications, which the existing setters already do when they clear each other. The side effect I have to keep in mind is the one the SelectedFilter comment already warns about: every read of SelectedFilter writes and saves the options. Clearing three flags raises SelectedFilter three times, so checking one hour may save three times. That is the same count a single existing setter produces when set true, since it raises SelectedFilter itself and then clears two others. The comment's statement of three changes per button still holds, and I leave that behaviour alone.

I also have to keep the comments true. The comment in the 24-hour setter says that setting a flag false lets SelectedFilter fall back to 1. I extend it to say that the one-hour button shows that fallback state. The SelectedFilter comment lists "none checked = 1". I reword it so it names the one-hour button as the visible form of that value. The getter's code stays as it is, because its final branch already produces exactly what the one-hour choice means. An explicit one-hour branch would just duplicate the fallback.

Nothing that other code relies on changes. The three existing properties keep their names, values and clearing behaviour. SelectedFilter returns the same strings for the same flag states, and ChartFilter keeps its existing values, so saved layouts and whatever consumes ChartFilter see no new number. The extra notification in each setter only informs bindings, and nothing is written to it.

The view still needs a button bound to Is1HourButtonChecked next to the existing range buttons. That lives in the markup, not in this class, and still has to be added there. Until it is, the property is harmless and simply unbound.

A test should cover these cases. With all three flags false, Is1HourButtonChecked is true and SelectedFilter is "1". Setting Is30DaysButtonChecked to true makes Is1HourButtonChecked false, and a change notification for it is raised. Setting Is1HourButtonChecked to true while 7 days is checked leaves all three flags false and SelectedFilter at "1". Setting it to false while 24 hours is checked leaves 24 hours checked. Setting it to false while it is already true leaves it true.

@@ -471,9 +471,11 @@
                 m_is24HoursButtonChecked = value;
                 RaisePropertyChanged(() => Is24HoursButtonChecked);
                 RaisePropertyChanged(() => SelectedFilter);
+                RaisePropertyChanged(() => Is1HourButtonChecked);
                 // The three range flags act as a radio group: setting one true clears the other
                 // two. Setting one false clears nothing else, so SelectedFilter can fall back to
-                // 1.
+                // 1, the range shown by the 1 hour button, which is checked whenever none of the
+                // three is.
                 if (value)
                 {
                     Is30DaysButtonChecked = false;
@@ -496,6 +498,7 @@
                 m_is7DaysButtonChecked = value;
                 RaisePropertyChanged(() => Is7DaysButtonChecked);
                 RaisePropertyChanged(() => SelectedFilter);
+                RaisePropertyChanged(() => Is1HourButtonChecked);
                 if (value)
                 {
                     Is30DaysButtonChecked = false;
@@ -518,6 +521,7 @@
                 m_is30DaysButtonChecked = value;
                 RaisePropertyChanged(() => Is30DaysButtonChecked);
                 RaisePropertyChanged(() => SelectedFilter);
+                RaisePropertyChanged(() => Is1HourButtonChecked);
                 if (value)
                 {
                     Is24HoursButtonChecked = false;
@@ -527,13 +531,39 @@
         }
 
         /// <summary>
+        /// Gets or sets value indicating if the 1 hour button should be checked.
+        /// The button is checked whenever none of the 24 hours, 7 days and 30 days buttons is.
+        /// </summary>
+        public bool Is1HourButtonChecked
+        {
+            get
+            {
+                return !Is24HoursButtonChecked && !Is7DaysButtonChecked && !Is30DaysButtonChecked;
+            }
+            set
+            {
+                // Checking the button clears the other three, which selects the 1 hour range.
+                // Unchecking it stores nothing: the range only leaves 1 hour when another button
+                // is checked, so the binding snaps back to the current state.
+                if (value)
+                {
+                    Is24HoursButtonChecked = false;
+                    Is7DaysButtonChecked = false;
+                    Is30DaysButtonChecked = false;
+                }
+                RaisePropertyChanged(() => Is1HourButtonChecked);
+            }
+        }
+
+        /// <summary>
         /// Gets value indicating the selected frequency
         /// </summary>
         public string SelectedFilter
         {
             // This getter has side effects. Each read writes the chosen range in hours to the
             // options and saves them, and each button setter raises a change for it three times.
-            // 24 hours = 24, 7 days = 7 × 24 = 168, 30 days = 30 × 24 = 720, and none checked = 1.
+            // 24 hours = 24, 7 days = 7 × 24 = 168, 30 days = 30 × 24 = 720, and none of those
+            // checked = 1, the range the 1 hour button stands for.
             get
             {
                 if (Is24HoursButtonChecked)
